Each list operation in ListMethodCallNode pastes its call together by hand, so the same punctuation, spacing and currentItem lambda are spelled out again in case after case. A cast can generate its type name twice, the delayed id assignments generate the list name again after the call already has it, and every emitted line repeats its own padding expression. Give each of these shapes one definition, so that adding or adjusting an operation means stating only what is particular to it. The generated source must stay exactly as it is today, character for character, for every operation.

What this node produces is text, and most of that text has only two shapes. One is a call on the list with a single argument, as in AddRange, Merge, MergeRange and Remove. The other is a call whose argument is a lambda over currentItem, as in Cast, Sum, Exists and Distinct. Today neither shape exists anywhere as a thing of its own. Each case starts from listReference and concatenates a dot, a name, an opening parenthesis with a space, the argument, and a space with a closing parenthesis.

The cost lies less in the number of lines than in what they hide. Reading Merge beside MergeRange, I have to compare four lines with four others to learn that only the name differs. A dropped space in one case would compile here and show up only in the generated source. Someone adding an operation has to copy the nearest case and hope that it is the right model.

Cast has a further wrinkle. It calls GenerateSource on the initializer to ask whether ViewElementDynamicTypes contains the type name, and when the answer is no it calls GenerateSource again to obtain the same name for the output. For a type name the second result is probably always identical to the first, but nothing in the expression says so, and generating a nested node is not obviously free of side effects. Holding the name in a local makes the question and the answer refer to the same string.

The delayed assignments repeat work in a similar way. The call has already been built from a list reference, yet the block for id string assignments generates a listName of its own, and so does the block that targets Value. All of them are meant to name the same list. I want that to be visible in the code, so the reference generated for the call is handed on to the delayed part, and both blocks use it.

That hand-over is the one step where I have to think about equality of output. In the Add case the tab is increased for the item and decreased again before the call text is put together, so the context is back at its earlier depth when the delayed part runs. A list reference is most likely a plain name that does not depend on indentation anyway. What I pass is the reference as first generated, before process-name replacement, because that is what the delayed statements work from now. Passing a replaced form would alter their text, and that is a separate question.

For the calls themselves I settle on two small builders. BuildCall takes the list reference, a method name and an argument, and owns the dot and the spaced parentheses. BuildItemCall takes a lambda body and delegates to BuildCall after prefixing the currentItem arrow. With those, Sum says only that it reads a property of currentItem, Exists says only that it compares currentItem with a value, and Distinct says Select plus its trailing Distinct and ToList. The particular part of each operation is then the only thing left to read.

The code also suggests a lookup table from method name to a format string. I decide against it. Add needs its item generated one tab deeper, and Cast chooses between a type name and dynamic, so a table would need exceptions from the first day. Format strings would also have to hold placeholders next to generated text in which braces are common. Keeping the switch preserves one obvious place per operation, and the exception for unknown names stays where it is.

AddRange, Merge, MergeRange and Remove can share one body, because in each of them the name in the case label is also the name written to the output. There I pass this.MethodName. This is safe only because the labels restrict it to those four values, and a short comment records that reason. Add stays apart because of its tab handling, and Cast cannot join them because it is written out as ConvertAll.

Two inputs show that nothing moves. With a list reference of orders and an initializer of Amount, Sum today concatenates to orders.Sum( currentItem => currentItem.Amount ). Under the new code the lambda body is currentItem.Amount, BuildItemCall puts the arrow in front of it, and BuildCall wraps it, which gives orders.Sum( currentItem => currentItem.Amount ) again. For Distinct with the same values both versions give orders.Select( currentItem => currentItem.Amount ).Distinct().ToList().

For Cast, take a list named list and the type name Widget. If Widget is among the dynamic types, the present expression yields list.ConvertAll( currentItem => ( dynamic )currentItem ) after one generation of the initializer. If it is not, the result is list.ConvertAll( currentItem => ( Widget )currentItem ) after two. The new code gives the same two strings and generates the name once in both situations. If generating that name ever advanced some shared state, it would now do so once instead of twice, which I regard as the sounder behaviour.

Indented lines get the same treatment. The stand-alone statement and all the lines of the delayed block each write string.Empty.PadLeft with CurrentIndentationAmount before their text. I put that into WriteIndentedLine, which takes the writer, the context and finished text. It must call the WriteLine overload without format arguments, because several of these lines end in an opening brace, and a generated statement can contain braces of its own. Where values have to be filled in, string.Format runs on the fixed template first, and the values are never treated as a template.

For the delayed block, take the list items, the index name delayedPropertyAssignmentIndex4 and the property Value. Today the first line is var delayedPropertyAssignmentIndex4 = items.Count - 1; and the setter line is items[delayedPropertyAssignmentIndex4].Value = value; at two tabs deeper. The new lines format the same templates with the same arguments, and the IncreaseTab and DecreaseTab calls keep their positions between them. The padding is read from the context at the moment each line is written, so the depth follows as before.

Callers need no attention. The initializer node and the parameter value node both call GenerateSource with a context and return the string they get, and that signature and its result stay the same. The helpers are private, and the only signature that grows is that of WriteDelayedPropertyAssignment, which is private too and is called from GenerateSource. Replace, Clear and Count do not take part, since none of them emits a call with an argument.

A test should pin exact strings rather than fragments, because spacing is precisely what the shared builders now control. I would want one expectation per operation, Cast both with and without a matching dynamic type, and an Add with a multi-line item to hold the extra tab. For the delayed part, one Add with two id-converted assignments should show two blocks naming the same list with consecutive index names, and one with a UiParameter should show the setter on Value. A statement containing literal braces, written stand-alone, would guard the choice of WriteLine overload.

@@ -6,7 +6,9 @@
  * strings, WriteDelayedPropertyAssignment appends extra statements built by
  * WriteAddDelayedPropertyAssignment. Those statements register a setter aimed at the item just
  * added. Their index variable names come from a static counter on ViewProcessDeclarationNode,
- * which every instance shares.
+ * which every instance shares. The list reference is generated once and used for both the call
+ * and the delayed statements. BuildCall and BuildItemCall hold the shape of every list call that
+ * takes an argument, so a case in GenerateSource states only what is particular to its operation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,54 +42,32 @@
                     codeContext.IncreaseTab();
                     var itemSource = this.InitializerValueNode.GenerateSource( codeContext );
                     codeContext.DecreaseTab();
-                    statementText = listReference +
-                                    ".Add( " +
-                                    itemSource +
-                                    " )";
-                    break;
-                case "AddRange":
-                    statementText = listReference +
-                                    ".AddRange( " +
-                                    this.InitializerValueNode.GenerateSource(codeContext) +
-                                    " )";
+                    statementText = BuildCall( listReference, "Add", itemSource );
                     break;
                 case "Cast":
                     // The initializer names the target type. If that name is listed among the view
                     // element's dynamic types, the cast is to dynamic instead: type "Widget"
                     // yields "list.ConvertAll( currentItem => ( dynamic )currentItem )".
-                    statementText = listReference +
-                                    ".ConvertAll( currentItem => ( " +
-                                    (codeContext.ViewElementContext.ViewElementDynamicTypes.Contains(
-                                        this.InitializerValueNode.GenerateSource(codeContext))
-                                        ? "dynamic"
-                                        : this.InitializerValueNode.GenerateSource(codeContext)) +
-                                    " )currentItem )";
+                    statementText = BuildItemCall( listReference,
+                                                   "ConvertAll",
+                                                   "( " + GenerateCastTypeName( codeContext ) + " )currentItem" );
                     break;
                 case "Merge":
-                    statementText = listReference +
-                                    ".Merge( " +
-                                    this.InitializerValueNode.GenerateSource(codeContext) +
-                                    " )";
-                    break;
                 case "MergeRange":
-                    statementText = listReference +
-                                    ".MergeRange( " +
-                                    this.InitializerValueNode.GenerateSource(codeContext) +
-                                    " )";
-                    break;
+                case "AddRange":
                 case "Remove":
-                    statementText = listReference +
-                                    ".Remove( " +
-                                    this.InitializerValueNode.GenerateSource(codeContext) +
-                                    " )";
+                    // These operations have the same name in the grammar and in the generated
+                    // source, so MethodName is written out as it stands.
+                    statementText = BuildCall( listReference,
+                                               this.MethodName,
+                                               this.InitializerValueNode.GenerateSource( codeContext ) );
                     break;
                 // The initializer is read as a property name, so "Amount" produces ".Sum(
                 // currentItem => currentItem.Amount )".
                 case "Sum":
-                    statementText = listReference +
-                                    ".Sum( currentItem => currentItem." +
-                                    this.InitializerValueNode.GenerateSource( codeContext ) +
-                                    " )";
+                    statementText = BuildItemCall( listReference,
+                                                   "Sum",
+                                                   "currentItem." + this.InitializerValueNode.GenerateSource( codeContext ) );
                     break;
                 // Replace is plain reassignment of the list variable, with no method call emitted.
                 case "Replace":
@@ -109,18 +89,17 @@
                                     ".Count()";
                     break;
                 case "Exists":
-                    statementText = listReference +
-                                    ".Exists( currentItem => currentItem == " +
-                                    this.InitializerValueNode.GenerateSource( codeContext ) +
-                                    " )";
+                    statementText = BuildItemCall( listReference,
+                                                   "Exists",
+                                                   "currentItem == " + this.InitializerValueNode.GenerateSource( codeContext ) );
                     break;
                 // Projects each item to the named property and returns its distinct values as a
                 // new list, so the result's element type is the property's type.
                 case "Distinct":
-                    statementText = listReference +
-                                    ".Select( currentItem => currentItem." +
-                                    this.InitializerValueNode.GenerateSource( codeContext ) +
-                                    " ).Distinct().ToList()";
+                    statementText = BuildItemCall( listReference,
+                                                   "Select",
+                                                   "currentItem." + this.InitializerValueNode.GenerateSource( codeContext ) ) +
+                                    ".Distinct().ToList()";
                     break;
                 default:
                     throw new ApplicationException( "Unsupported Syntax" );
@@ -136,7 +115,7 @@
             // Otherwise the text is written bare so it can sit inside a larger expression.
             if ( codeContext.VariableAssignment.IsStandAloneStatement )
             {
-                sourceWriter.WriteLine( string.Empty.PadLeft( codeContext.CurrentIndentationAmount ) + "{0};", statementText );
+                WriteIndentedLine( sourceWriter, codeContext, statementText + ";" );
             }
             else
             {
@@ -146,17 +125,68 @@
             // The delayed assignments are appended in both branches, directly after the call text.
             // They must follow the Add so that Count - 1 in those statements points at the newly
             // added item.
-            sourceWriter.Write( WriteDelayedPropertyAssignment( codeContext ) );
+            sourceWriter.Write( WriteDelayedPropertyAssignment( codeContext, listReference ) );
 
             return sourceWriter.ToString();
+        }
+
+        /// <summary>
+        /// Builds "list.Method( argument )". The spaces inside the parentheses belong to the style
+        /// of the generated source, so they are written here and nowhere else.
+        /// </summary>
+        private static string BuildCall( string listReference,
+                                         string methodName,
+                                         string argument )
+        {
+            return listReference + "." + methodName + "( " + argument + " )";
+        }
+
+        /// <summary>
+        /// Builds a call whose argument is a lambda over the items of the list. itemExpression is
+        /// the body of the lambda and refers to the item as currentItem. Method "Sum" with the body
+        /// "currentItem.Amount" yields "list.Sum( currentItem => currentItem.Amount )".
+        /// </summary>
+        private static string BuildItemCall( string listReference,
+                                             string methodName,
+                                             string itemExpression )
+        {
+            return BuildCall( listReference, methodName, "currentItem => " + itemExpression );
+        }
+
+        /// <summary>
+        /// Returns the type to write into a cast: "dynamic" if the type named by the initializer
+        /// is one of the view element's dynamic types, otherwise that type name itself.
+        /// </summary>
+        private string GenerateCastTypeName( SourceCodeContext codeContext )
+        {
+            // Generated once, so the name that is looked up is also the name that is written.
+            var typeName = this.InitializerValueNode.GenerateSource( codeContext );
+
+            return codeContext.ViewElementContext.ViewElementDynamicTypes.Contains( typeName )
+                       ? "dynamic"
+                       : typeName;
+        }
+
+        /// <summary>
+        /// Writes one line of generated source at the context's current indentation. The text is
+        /// written literally and never used as a format string, because generated source often
+        /// contains braces.
+        /// </summary>
+        private static void WriteIndentedLine( StringWriter writer,
+                                               SourceCodeContext codeContext,
+                                               string text )
+        {
+            writer.WriteLine( string.Empty.PadLeft( codeContext.CurrentIndentationAmount ) + text );
         }
 
         /// <summary>
         /// Returns an empty string unless MethodName is "Add" and the initializer creates a new
         /// instance. Two independent checks can each add statements, so one Add may produce several
-        /// blocks.
-        /// </summary>
-        private string WriteDelayedPropertyAssignment(SourceCodeContext sourceCodeContext)
+        /// blocks. listReference is the generated list source before process-name replacement, the
+        /// same text the call itself is built from.
+        /// </summary>
+        private string WriteDelayedPropertyAssignment(SourceCodeContext sourceCodeContext,
+                                                      string listReference)
         {
             var source = new StringWriter();
 
@@ -176,20 +206,17 @@
                     // The object reference is the first simple parameter of the text method call
                     // in the assignment's initializer. The property set later is the assignment's
                     // variable name.
-                    var listName = this.ListNameParameterValueNode.GenerateSource( sourceCodeContext );
                     foreach ( Process.Node.VariableAssignmentNode variableAssignmentNode in idVariableAssignmentNodeList )
                     {
                         string objectReference =
                             variableAssignmentNode.InitializerValueNode.TextMethodCallNode.FirstSimpleParameterValueNode
                                                   .GenerateSource( sourceCodeContext );
+                        string propertyName = variableAssignmentNode.VariableNameNode.GenerateSource( sourceCodeContext );
 
                         source.Write( WriteAddDelayedPropertyAssignment( sourceCodeContext,
-                                                                         listName,
+                                                                         listReference,
                                                                          objectReference,
-                                                                         variableAssignmentNode.VariableNameNode
-                                                                                               .GenerateSource(
-                                                                                                   sourceCodeContext )
-                        ) );
+                                                                         propertyName ) );
                     }
                 }
 
@@ -202,8 +229,7 @@
                     var objectReference = this.InitializerValueNode.NewInstanceNode.OptionalInputParametersNode
                                                 .SimpleParameterValueNodes[ 1 ].TextMethodCallNode
                                                 .FirstSimpleParameterValueNode.GenerateSource( sourceCodeContext );
-                    var listName = this.ListNameParameterValueNode.GenerateSource( sourceCodeContext );
-                    source.Write( WriteAddDelayedPropertyAssignment( sourceCodeContext, listName, objectReference, "Value" ) );
+                    source.Write( WriteAddDelayedPropertyAssignment( sourceCodeContext, listReference, objectReference, "Value" ) );
                 }
 
                 
@@ -235,21 +261,21 @@
             var delayedPropertyAssignmentIndex = string.Format("delayedPropertyAssignmentIndex{0}", ViewProcessDeclarationNode.DelayedPropertyAssignmentIndex);
             // Count - 1 is captured into a local at this point so the delegate uses this item's
             // position, even if more items are added before it runs.
-            statement.WriteLine(string.Empty.PadLeft(context.CurrentIndentationAmount) + "var {0} = {1}.Count - 1;", delayedPropertyAssignmentIndex, listName );
-            statement.WriteLine(string.Empty.PadLeft(context.CurrentIndentationAmount) + "DelayedPropertyAssignments.Add( new DelayedPropertyAssignment {" );
+            WriteIndentedLine( statement, context, string.Format( "var {0} = {1}.Count - 1;", delayedPropertyAssignmentIndex, listName ) );
+            WriteIndentedLine( statement, context, "DelayedPropertyAssignments.Add( new DelayedPropertyAssignment {" );
             context.IncreaseTab();
-            statement.WriteLine(string.Empty.PadLeft(context.CurrentIndentationAmount) + "ObjectInstance = {0}," , objectName);
-            statement.WriteLine(string.Empty.PadLeft(context.CurrentIndentationAmount) + "SetterDelegate = delegate( string value ) {");
+            WriteIndentedLine( statement, context, string.Format( "ObjectInstance = {0},", objectName ) );
+            WriteIndentedLine( statement, context, "SetterDelegate = delegate( string value ) {" );
             context.IncreaseTab();
 
             // With list "items", counter 4 and valueName "Value", the line emitted is
             // "items[delayedPropertyAssignmentIndex4].Value = value;".
-            statement.WriteLine(string.Empty.PadLeft(context.CurrentIndentationAmount) + "{0}[{1}].{2} = value;", listName, delayedPropertyAssignmentIndex, valueName);
+            WriteIndentedLine( statement, context, string.Format( "{0}[{1}].{2} = value;", listName, delayedPropertyAssignmentIndex, valueName ) );
 
             context.DecreaseTab();
-            statement.WriteLine(string.Empty.PadLeft(context.CurrentIndentationAmount) + "}");
+            WriteIndentedLine( statement, context, "}" );
             context.DecreaseTab();
-            statement.WriteLine(string.Empty.PadLeft(context.CurrentIndentationAmount) + "} );");
+            WriteIndentedLine( statement, context, "} );" );
 
             return statement.ToString();
         }
